Deleting pages from the console happens at once: one click or key on Delete drops the current page, or every page picked in the thumbnails, and nothing brings them back. The console should ask the user to confirm first, saying how many pages will go, with No as the safe default. Hosts and tests that drive Delete themselves need an option to turn the question off.

Right now `Delete` only checks `CanDelete`, which needs an idle state, a document manager and a non-empty `PagesToDelete(SingleImageShown)` list. It then calls `m_documentManager.Delete(SingleImageShown)` straight away. In the thumbnail view that list can hold many pages, so one stray click can throw away a whole batch of scans. The class already asks before losing work in `AskForSaveAll`, using `MsgBox.ShowMessage` with a question icon. A delete deserves the same care, since it destroys scanned pages with no undo.

The question belongs in `Commands.Delete` and not in the viewers or the ribbon handler. This class is the one place every delete path goes through, so all of them get the same confirmation. I reuse `MsgBox.ShowMessage(m_owner, …, MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2)`, which matches the call form in `AskForSaveAll` but has No as the default button. That way a reflexive Enter keeps the pages. The count in the message comes from the same `PagesToDelete(SingleImageShown)` call that `CanDelete` uses, so the number shown is the number that will be deleted.

The confirmation must be optional. Automated tests and any host that already asks in its own UI would otherwise block on a modal box. I add a public settable `ConfirmDelete` property. It is set to true in the constructor next to `CurrentTheme = string.Empty`, following the file's habit of setting defaults there and not in property initialisers. Nothing else changes. `CanDelete` keeps its meaning, the state machine is not touched because the dialog is shown while the console is idle, and `Delete` still calls the document manager with the same argument. When the user answers No, or closes the box, nothing happens and no state change is raised.

Two examples. In the thumbnail view with three pages picked, today `Delete` removes all three at once. Afterwards the user sees "Do you want to delete these 3 pages?", and only Yes removes them. In the single page view the list holds one page, so the text reads "Do you want to delete this page?". If `ConfirmDelete` is false, both cases behave exactly as today. Singular and plural text are chosen on `count == 1`, in the same way `AskForSaveAll` picks its wording by page count.

A test should pin down three things. With `ConfirmDelete` false, `Delete` removes the pages without any dialog. A new `Commands` starts with `ConfirmDelete` true. When `CanDelete` is false, `Delete` still returns before asking anything. The dialog answer itself is hard to drive in a unit test. So the test suite, which probably builds `Commands` directly, should turn the option off before calling `Delete`.

@@ -85,6 +85,7 @@
             if (m_statusBar != null)
                 m_statusBar.ViewModeChanged += StatusBar_ViewModeChanged;
             CurrentTheme = string.Empty;
+            ConfirmDelete = true;
         }
 
         // ------------------------------------------------------------------ state
@@ -266,11 +267,25 @@
             return IsIdle && m_documentManager != null && m_documentManager.PagesToDelete(SingleImageShown).Count > 0;
         }
 
+        /// <summary>Deletes the pages to delete in the current view, after asking the user when ConfirmDelete is set.</summary>
         public void Delete()
         {
-            if (CanDelete())
-                m_documentManager.Delete(SingleImageShown);
-        }
+            if (!CanDelete())
+                return;
+            if (ConfirmDelete)
+            {
+                int count = m_documentManager.PagesToDelete(SingleImageShown).Count;
+                string message = count == 1
+                    ? "Do you want to delete this page?"
+                    : string.Format("Do you want to delete these {0} pages?", count);
+                if (MsgBox.ShowMessage(m_owner, message, MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+            m_documentManager.Delete(SingleImageShown);
+        }
+
+        /// <summary>Whether Delete asks the user before the pages go (true by default).</summary>
+        public bool ConfirmDelete { get; set; }
 
         private bool CanNavigate
         {
